The player profile code states the same rules about nations in several places. A saved nation id of 0 means Vikings, and that rule is written out once for prefs and again for the cloud. Writing a nation's data under its type name is also spelled out twice, and the save path serialises each nation twice. Both users of the nation list carry their own check that it has been parsed. A change to one copy can easily miss the other. Each rule should live in one place, with stored keys, stored values, load order and raised events unchanged.

Three small rules about nations are each written out more than once here: how a saved id becomes a nation, how a nation is written to prefs, and when the nation list has to be parsed. None of the copies disagree today, so nothing is broken for a player. The weakness is that every pair has to be kept in step by hand, and the pairs sit on the load and save paths, where a mismatch shows up as a profile that comes back wrong.

The clearest case is the saved id. When loading from prefs, the code reads CurrentNation with a default of 1, compares it with 0, and either switches to Vikings or casts the number to Enums.NationType. The cloud branch has the same comparison, the same comment about the default and the same cast, only with a different local name. If the default nation ever changes, someone has to remember both, and forgetting one makes the starting nation depend on where the profile came from.

I want one private method, SwitchToStoredNation, that takes the int and makes that decision. With an id of 0 the present prefs branch calls SwitchNation with Vikings, and so does the cloud branch; under the new code both pass 0 to the method, which makes the same call. With an id of 2 both branches currently cast it and call SwitchNation with that enum value, and the method does exactly that too. The default of 1 for a missing pref stays at the read, because it describes the pref and not the mapping.

I considered putting the zero rule into SwitchNation itself, since both branches end there. That would alter a public method: a caller passing whichever enum value equals 0 would suddenly get Vikings instead of whatever the dictionary lookup gives. The zero rule belongs to stored ids only, so a separate private method with an int parameter keeps it away from callers that already hold a proper nation type.

I also considered merging the tails of the two load branches, as they look alike. They differ in order, though: the prefs branch switches the nation and then sets PlayerName, while the cloud branch sets PlayerName first, then switches and finally calls SaveValues. Other components subscribe to OnNationChanged, NetworkController among them, so the relative order of events may matter to somebody. I leave the sequence in each branch alone and share only the decision about the id.

The second rule is how a nation reaches prefs. The cloud loop writes SaveNation().ToString() under nationType.ToString(), and SaveValues does the same for every entry except None with nation.Key. The comment in the cloud loop explains why that write matters: SwitchNation reloads the selected nation from ObscuredPrefs, so an older stored copy would otherwise overwrite what was just loaded. Key and format therefore have to match on both paths, which is a good reason to have a single writer.

StoreNation takes the type, looks the nation up, writes its serialised form and returns the JSONObject. The cloud loop ignores the return value; SaveValues hands it to jsonNations.AddField. I pass the type and not the Nation so the pref key is still the dictionary key, exactly as in both present versions. Looking an entry up while SaveValues enumerates the dictionary is safe, because a read through the indexer does not modify the collection.

There is one internal difference. For a nation such as Romans, SaveValues currently calls SaveNation twice, once for the pref string and once for the exported object. The new code calls it once and uses that object for both. The pref under "Romans" and the exported field "Romans" should hold what they hold now, provided SaveNation only describes state and ToString does not alter the object. Both are probably so, but SaveNation is worth a quick check. The gain is that the two outputs come from one snapshot.

The third rule is the parse check. SwitchNation and Start each test parsedNations before calling ParseNations, and the comment inside ParseNations says that callers are responsible for that. That makes it a method that is wrong to call without a ritual. Moving the test to the top of ParseNations, as an early return, lets both callers simply call it, and a third caller could not forget the check.

The timing does not move. If SwitchNation runs before Start, the flag is false, so the text is parsed there, and the later call from Start returns at once; today Start's own test skips the call with the same result. In the opposite order Start parses and SwitchNation goes straight to its lookup. The early return relies on the parse setting the flag, which the two present checks already depend on. The comment about callers guarding the call becomes false, so it has to be reworded.

No stored format changes. The pref names CurrentNation and the nation type names, the JSON field names and the default of 1 all stay as they are, so an existing profile loads as before. Everything I introduce is private, and the signatures of SwitchNation, LoadValues and SaveValues are untouched, so code that uses the player needs no adjustment. I keep the helpers together next to ParseNations, since all three are internal plumbing for the nation dictionary.

A test should pin the id mapping on both sources: a stored 0 and a cloud 0 both end on Vikings, and any other known id ends on the matching nation. It should also check that, after SaveValues, the pref for each exported nation equals the text of its entry in the returned Nations object. Finally, calling SwitchNation before Start and letting Start run afterwards should not throw, because a second parse would try to add the same nation types to the dictionary again.

@@ -383,10 +383,7 @@
     public void SwitchNation(Enums.NationType selectedNation)
     {
         // Parsing here lets SwitchNation run before Start, for example from LoadValues.
-        if(!parsedNations)
-		{
-			ParseNations();
-		}
+        ParseNations();
 		if(nations.ContainsKey(selectedNation))
         {
             // Captured before the assignment so UpgradeController receives both the old and the
@@ -415,10 +412,7 @@
 
     void Start()
     {
-		if(!parsedNations)
-		{
-			ParseNations();
-		}
+        ParseNations();
     }
 
     void OnEnable()
@@ -480,18 +474,7 @@
             Rubies = ObscuredPrefs.GetInt("Rubies", Balancing.Instance.RubiesAtStart);
             // Without stored prefs, rubies start at the Balancing amount and the nation value
             // defaults to 1.
-            int nation = ObscuredPrefs.GetInt("CurrentNation", 1);
-
-            // A stored 0 is mapped to Vikings instead of being cast.
-            if (nation == 0)
-            {
-                //default value is vikings
-                SwitchNation(Enums.NationType.Vikings);
-            }
-            else
-            {
-                SwitchNation((Enums.NationType)nation);
-            }
+            SwitchToStoredNation(ObscuredPrefs.GetInt("CurrentNation", 1));
             //UI
             PlayerName = rgx.Replace(ObscuredPrefs.GetString("PlayerName", ScriptLocalization.Get("Player.Name")), string.Empty);
         }
@@ -529,7 +512,7 @@
                         // Written back to prefs at once because SwitchNation below reloads the
                         // selected nation from ObscuredPrefs; without this, the older stored copy
                         // would overwrite the cloud data just loaded.
-                        ObscuredPrefs.SetString(nationType.ToString(), nations[nationType].SaveNation().ToString());
+                        StoreNation(nationType);
                     }
                 }
             }
@@ -539,15 +522,7 @@
             jsonPlayer.GetField(out playerName, "PlayerName", PlayerName);
             PlayerName = rgx.Replace(playerName, string.Empty);
 
-            if (currentNation == 0)
-            {
-                //default value is vikings
-                SwitchNation(Enums.NationType.Vikings);
-            }
-            else
-            {
-                SwitchNation((Enums.NationType)currentNation);
-            }
+            SwitchToStoredNation(currentNation);
 
             //Core Gameplay
             SaveValues();
@@ -580,8 +555,7 @@
             {
                 continue;
             }
-            ObscuredPrefs.SetString(nation.Key.ToString(), nation.Value.SaveNation().ToString());
-            jsonNations.AddField(nation.Key.ToString(), nation.Value.SaveNation());
+            jsonNations.AddField(nation.Key.ToString(), StoreNation(nation.Key));
         }
 
         jsonPlayer.AddField("Nations", jsonNations);
@@ -589,9 +563,42 @@
         return jsonPlayer;
     }
 
+    /// <summary>
+    /// Activates the nation with the given saved id, whether it comes from prefs or the cloud.
+    /// </summary>
+    private void SwitchToStoredNation(int nationId)
+    {
+        // A stored 0 is mapped to Vikings instead of being cast.
+        if (nationId == 0)
+        {
+            //default value is vikings
+            SwitchNation(Enums.NationType.Vikings);
+        }
+        else
+        {
+            SwitchNation((Enums.NationType)nationId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the nation's data to prefs under its type name, where SwitchNation reads it back,
+    /// and returns the same data as json.
+    /// </summary>
+    private JSONObject StoreNation(Enums.NationType nationType)
+    {
+        JSONObject nationData = nations[nationType].SaveNation();
+        ObscuredPrefs.SetString(nationType.ToString(), nationData.ToString());
+        return nationData;
+    }
+
     private void ParseNations()
     {
-        // Parses the text on every call; callers guard with parsedNations.
+        // Start and every SwitchNation call this; the text is parsed only the first time.
+        if (parsedNations)
+        {
+            return;
+        }
+
         JSONObject json = new JSONObject(jsonNation.text);
 
         JSONObject nationsPath = json.GetField("Nations");
